The size limit on debug log files is only applied when a logger is set up. A request that logs heavily keeps appending to the file it was given, however far past the limit that file grows, and other requests already using the file do the same. Please make the limit hold during a request too: once the current file has reached it, the next event should go to a log file with room. An event and its XML message must stay together. A limit of zero or less should keep today's behaviour, with files chosen at setup only.

The limit is consulted in one place, inside DebugLogSetup. That code takes the newest file, asks IsLogFileReachLimit about it, and calls CreateLogFile if the file is full or absent. The result goes into _logFile, and from then on debuglog opens a StreamWriter on _logFile.FullName in append mode for every event. Nothing on that write path looks at the size again, so the limit decides where a request starts and has no say in where it goes on.

An example shows the gap. The check is (file.Length / 1024 / 2) >= _settings.Limit, so with a limit of 1000 a file counts as full from 2,048,000 bytes. Say the newest file is 1,945,600 bytes at setup: that gives 950, so it is chosen. If the request then logs a few large XML documents, the file passes 2,048,000 bytes and every later event still lands in it. With the new check, the first event that finds the file at 2,048,000 bytes or more moves to another file, and the rest of the request follows it there.

The natural moment for the check is inside the lock in debuglog, before the writer is opened. The lock is the same LogFileLockObject that setup uses, so within this process no other logger can append or create a file between the size check and the write. Checking before the event line, not between that line and the XML message, keeps the two in one file. The price is that a file can overshoot the limit by the size of the last event, which is acceptable because setup already treats the limit as a threshold and not as a hard cap.

When the current file is full I don't want to create a new one blindly. Several loggers may share the full file, and if each made its own replacement, one busy moment would scatter into many small files. Setup already has the right rule: take the newest file if it has room, otherwise start one and write its LOGFILE line. So I move that block as it stands into a private method, OpenLogFile, and call it from both places. Setup then gives the same result as before, and a file started in the middle of a request gets the same opening line as any other.

I consider checking the newest file on every event instead of the current one, but that means a directory search per event. It also behaves badly when the local clock goes back. File names come from DateTime.Now, so a new file can then sort before the full one, and each event would find the full file as the newest and start yet another. Asking first whether the logger's own _logFile is full avoids that, since a logger that has moved on stays where it is until its new file fills up.

A limit of zero needs care. Any length satisfies the comparison against zero, so today each setup starts a new file, which someone may be using to get roughly one file per request. Applied to every event, the same comparison would turn that into a file per event. I therefore skip the check during logging when the limit is zero or negative: with a limit of 0 and three events after setup, all three stay in the file that setup chose, exactly as they do now.

The other trap is a log file deleted while a request is running. The append-mode StreamWriter simply creates it again, so logging survives. Reading Length on a missing file throws FileNotFoundException, so a bare size check would turn harmless housekeeping into a failure. The new helper, IsCurrentLogFileFull, refreshes _logFile and tests Exists before it asks about size, and a missing file counts as not full. The write then goes ahead as it does today.

Time stamps in file names have a resolution of a hundredth of a second, so a replacement could in principle get the same name as the full file. In that case the Exists test in OpenLogFile finds the file present, no second LOGFILE line is written, and the event is appended to it. The next event simply tries again. This is rare and loses nothing, so I leave the naming alone.

I place the switch after IsReadyToLog is set to false. If opening the replacement throws, the logger ends up in the same state as after a failed write, so there is one failure behaviour and not two. The added cost per event is two metadata refreshes, small next to opening and closing the file, which already happens for each event. The summary of debuglog should also mention that it can move to another file.

Tests should pin down four things. With a limit of 1 and a file pushed past 2,048 bytes, the next event appears in a second file that begins with LOGFILE, and an XML message sits directly after its own event line. Two loggers sharing a full file should end up in the same replacement, provided the first event there leaves room. A limit of 0 should keep all events of one logger in one file. Finally, deleting the file between two events should not make debuglog throw.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Writes one &lt;event&gt; element with time, reason, tick delta and optional CPU delta,
         /// then the message; does nothing until DebugLogSetup succeeded or when the reason is
-        /// not in the reasons filter.
+        /// not in the reasons filter. When the current file has reached the limit, the event goes
+        /// to another file.
         /// </summary>
         public void debuglog(string reason, object msg)
         {
@@ -94,6 +95,13 @@
             {
                 // Cleared while writing so a reentrant call returns instead of nesting output.
                 IsReadyToLog = false;
+
+                // Checked before the event line, so an event and its XML message share one file.
+                if (IsCurrentLogFileFull())
+                {
+                    _logFile = OpenLogFile();
+                }
+
                 using (var writer = new StreamWriter(_logFile.FullName, true))
                 {
                     writer.Write(eventXmlElement.OuterXml);
@@ -138,27 +146,35 @@
 
             lock (LogFileLockObject)
             {
-                var logFile = GetLatestLogFile();
-                if (logFile == null || IsLogFileReachLimit(logFile))
+                _logFile = OpenLogFile();
+                IsReadyToLog = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest log file with room, or a new one with its header written. The
+        /// caller must hold LogFileLockObject, so the header is written before any event.
+        /// </summary>
+        private FileInfo OpenLogFile()
+        {
+            var logFile = GetLatestLogFile();
+            if (logFile == null || IsLogFileReachLimit(logFile))
+            {
+                logFile = CreateLogFile();
+            }
+
+            if (!logFile.Exists)
+            {
+                using (var writer = new StreamWriter(logFile.FullName, true))
                 {
-                    logFile = CreateLogFile();
+                    writer.Write("<LOGFILE>");
+                    writer.Write(Environment.NewLine);
                 }
 
-                // The file is created inside the lock, so its header is written before any event.
-                if (!logFile.Exists)
-                {
-                    using (var writer = new StreamWriter(logFile.FullName, true))
-                    {
-                        writer.Write("<LOGFILE>");
-                        writer.Write(Environment.NewLine);
-                    }
-
-                    logFile.Refresh();
-                }
-
-                _logFile = logFile;
-                IsReadyToLog = true;
-            }
+                logFile.Refresh();
+            }
+
+            return logFile;
         }
 
         private FileInfo GetLatestLogFile()
@@ -185,6 +201,21 @@
             return (file.Length / 1024 / 2) >= _settings.Limit;
         }
 
+        /// <summary>
+        /// A limit of zero or less applies at setup only; otherwise every event would start a file.
+        /// </summary>
+        private bool IsCurrentLogFileFull()
+        {
+            if (_settings.Limit <= 0)
+            {
+                return false;
+            }
+
+            // A file deleted meanwhile has no length; the next write creates it again.
+            _logFile.Refresh();
+            return _logFile.Exists && IsLogFileReachLimit(_logFile);
+        }
+
         private FileInfo CreateLogFile()
         {
             var fileName = string.Format(CultureInfo.InvariantCulture, LogFileNameFormat, DateTime.Now, _name);
